The package fixture can only produce signatures that claim the key id "publisher-1", and its trust store always holds exactly that one key. Tests therefore cannot check how packages behave when the signature names a key the store does not know. They also cannot check that a second, properly trusted publisher is accepted. Key lookup by id is a central part of verifying a package, and a store listing several publishers is the normal case. The fixture should let a test choose the key id a package claims and trust additional keys. The trust store file keeps its current shape, and every existing test builds exactly what it builds today.

Today the fixture's constructor writes the trust store in one expression. It serializes an anonymous object whose `keys` array has a single entry, pairing the id "publisher-1" with the base64 SubjectPublicKeyInfo of `_trustedKey`. `Build` then creates an `EvteNixSignature` with `KeyId = "publisher-1"` written as a literal. The store's single entry and the signature's key id are two copies of the same string, and nothing lets a test vary either of them.

`Build` already takes a `signingKey`, so a test can sign with a foreign RSA key. The signature still claims "publisher-1", so that case always means a known key id with bytes that do not verify. The installer probably also has a separate path for a key id that is missing from the store, and possibly one for choosing the right key among several. A test cannot reach either of those today. It could not make a package claim "publisher-2", and it could not make the store hold a second entry for such a package to match.

I want two things, and both serve the single question of which key a signature points at. `Build` gets a `keyId` parameter that feeds the signature's `KeyId`. The fixture gets a public `Trust(keyId, key)` method that adds a key to the store. The default for `keyId` is a new constant `TrustedKeyId` holding "publisher-1". That removes the duplicated literal and gives tests a name to refer to when they mean the fixture's own key. The new parameter goes at the end of `Build`'s list. Callers use named arguments anyway, but appending keeps every positional call valid too.

The alternative the code suggests is a second fixture key created in the constructor, next to `_trustedKey`. That would fix the store at two keys, and every test would carry material it does not use. It would also not answer the unknown-key case any better than a `keyId` argument does. Letting the test hand in its own `RSA` and id keeps the fixture small and keeps ownership clear. The test creates the key, disposes it, and decides whether it is trusted at all.

To support adding keys after construction, the trust store can no longer be written once inline. I keep a list of `(KeyId, PublicKey)` tuples, with the public half already encoded to base64. A private `WriteTrustStore` serializes `new { keys }` from that list, with each element projected to an anonymous `{ keyId, publicKey }`. The property names match the current literal exactly, so the JSON has the same shape: a single object with a `keys` array whose items carry `keyId` and `publicKey`. For a fresh fixture, the file content is byte-for-byte what the present constructor produces, because the list holds just the fixture's own key under "publisher-1".

The constructor now stores the path in a `_trustStorePath` field and calls `Trust(TrustedKeyId, _trustedKey)`. It then builds `Options` with that same path. Calling `Trust` before `Options` exists is fine. The method touches only `_trustedKeys` and `_trustStorePath`, and the field initializers for `_folder` and `_trustedKey` have already run. `Options` itself is unchanged: same shared root, same `TrustStorePath` value.

`Trust` refuses a key id that is already in the list and throws an `ArgumentException`. A store with two entries under one id would make the test's intent ambiguous and depend on whichever entry the installer happens to pick. Failing loudly in the fixture is better than a confusing result in the test. `Trust` only exports the public key and never keeps the `RSA`, so the caller keeps ownership. `Dispose` still disposes only `_trustedKey`, and I add a comment there saying that keys passed to `Trust` are left alone.

Here is a concrete example. Today `Build(signingKey: other)` gives a signature with KeyId "publisher-1" over bytes signed by `other`, and the store lists only "publisher-1". After the change that call gives exactly the same package. Now take `Build(signingKey: other, keyId: "publisher-2")`. The signature says "publisher-2" and the store still lists only "publisher-1", so the lookup itself fails. That is presumably reported as `PackageFailureKind.UntrustedPackage`, but the installer's exact mapping still has to be checked.

A second example: a test calls `Trust("publisher-2", other)` and then `Build(signingKey: other, keyId: "publisher-2")`. The store now has two entries, "publisher-1" followed by "publisher-2", and the package's signature verifies against the second one. That package should open just as the default one does. A complementary case is `Build(keyId: "publisher-2")` after that `Trust` call, still signed with the fixture's own key. The id resolves, but the signature does not verify under the key it names. This pins down that the installer checks the named key and not any key in the store.

One timing question matters. `Trust` rewrites the file on disk, but the installer might read the store once and cache it. `ValidatedEvteNix.Open` receives the options on every call, so it probably reads the store per open, and a `Trust` call before the open will be seen. `PackageInstaller`, on the other hand, is constructed from `Options` and assigned to `_installer` in its test class. If it caches the store at construction, a test will need to call `Trust` before building that installer or create a new one. I will check this when writing the first test that depends on it. The fixture itself does not need to change for either case.

The comments have to follow the code. The header comment should mention the key-id hook and the ability to trust further keys. It should also say that Dispose frees the fixture's own key rather than "the key". The class summary should no longer say the store holds only the test's own key. The constructor comment about "publisher-1" matching what `Build` writes becomes a note that the own key is trusted under `TrustedKeyId`, the id `Build` uses unless told otherwise. Beside the signature I add a short comment saying what `keyId` is for. Nothing else in `Build` changes: manifest construction, the tampering step, entry order and `Add` stay exactly as they are. Every existing call in the test classes builds the same zip with the same signature.

@@ -2,8 +2,10 @@
  * Test fixture that produces package archives on demand. Build assembles a manifest from a content
  * map, lets the caller edit it, signs its serialized bytes and writes manifest, signature and
  * content entries into a zip in the temp folder. Hooks for manifest edits, extra zip entries, a
- * foreign signing key and tampering after signing let tests reach each rejection path. Dispose
- * frees the key and deletes the folder, which also holds the shared root and every built package.
+ * foreign signing key, the key id named in the signature and tampering after signing let tests
+ * reach each rejection path. Further keys can be trusted so that tests cover a store listing more
+ * than one publisher. Dispose frees the fixture's own key and deletes the folder, which also holds
+ * the shared root and every built package.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -12,28 +14,60 @@
 
 namespace PelneNix.PackageInstaller;
 
-// Builds signed .paneopkg files and a trust store holding the test's own key in a temp folder.
+// Builds signed .paneopkg files and a trust store holding the test's own key, plus any keys the
+// test trusts, in a temp folder.
 internal sealed class TestPackages : IDisposable
 {
     public const string PackageId = "3f2b8c1e-5d4a-4e6f-9a7b-1c2d3e4f5a6b";
+    /// <summary>
+    /// The id under which the fixture's own key is trusted, and the KeyId that Build writes unless
+    /// a test names another.
+    /// </summary>
+    public const string TrustedKeyId = "publisher-1";
     /// <summary>
     /// A fresh 2048-bit key per fixture, so tests never share signing material.
     /// </summary>
     private readonly RSA _trustedKey = RSA.Create(2048);
     private readonly string _folder = Directory.CreateTempSubdirectory("pelnenix-").FullName;
+    private readonly string _trustStorePath;
+    /// <summary>
+    /// Every key the trust store lists, in the order it was trusted, with the public half already
+    /// encoded as base64 SubjectPublicKeyInfo to match the installer's import.
+    /// </summary>
+    private readonly List<(string KeyId, string PublicKey)> _trustedKeys = new();
 
     public TestPackages()
     {
-        var trustStorePath = Path.Combine(_folder, "trust.json");
-        // One key whose id "publisher-1" matches the KeyId that Build writes, stored as base64
-        // SubjectPublicKeyInfo to match the installer's import.
-        File.WriteAllText(trustStorePath, JsonSerializer.Serialize(new { keys = new[] { new { keyId = "publisher-1", publicKey = Convert.ToBase64String(_trustedKey.ExportSubjectPublicKeyInfo()) } } }));
-        Options = new PackageInstallOptions { SharedRoot = Path.Combine(_folder, "shared"), TrustStorePath = trustStorePath };
+        _trustStorePath = Path.Combine(_folder, "trust.json");
+        // The fixture's own key is trusted under TrustedKeyId, which is the KeyId that Build
+        // writes by default.
+        Trust(TrustedKeyId, _trustedKey);
+        Options = new PackageInstallOptions { SharedRoot = Path.Combine(_folder, "shared"), TrustStorePath = _trustStorePath };
     }
 
     public PackageInstallOptions Options { get; }
 
     public string SharedRoot => Options.SharedRoot;
+
+    /// <summary>
+    /// Adds the public half of key to the trust store under keyId and rewrites the store, so that
+    /// packages built with the same signingKey and keyId come from a trusted publisher. The caller
+    /// keeps ownership of key. Key ids must be unique within the store.
+    /// </summary>
+    public void Trust(string keyId, RSA key)
+    {
+        if (_trustedKeys.Exists(entry => entry.KeyId == keyId))
+            throw new ArgumentException($"Key id '{keyId}' is already trusted.", nameof(keyId));
+        _trustedKeys.Add((keyId, Convert.ToBase64String(key.ExportSubjectPublicKeyInfo())));
+        WriteTrustStore();
+    }
+
+    // The store is one object whose keys array pairs each keyId with its publicKey.
+    private void WriteTrustStore()
+    {
+        var keys = _trustedKeys.Select(entry => new { keyId = entry.KeyId, publicKey = entry.PublicKey }).ToArray();
+        File.WriteAllText(_trustStorePath, JsonSerializer.Serialize(new { keys }));
+    }
 
     /// <summary>
     /// Ordinal ordering fixes the manifest's file order, and the seven entries are what
@@ -58,7 +92,8 @@
         Action<EvteNixManifest>? editManifest = null,
         Action<ZipArchive>? editZip = null,
         RSA? signingKey = null,
-        bool tamperAfterSigning = false)
+        bool tamperAfterSigning = false,
+        string keyId = TrustedKeyId)
     {
         // The default content is built from root, so the project folder matches RootProjectSrc.
         content ??= Content(root);
@@ -77,9 +112,10 @@
         // reaches the manifest rules instead.
         editManifest?.Invoke(manifest);
         var manifestBytes = JsonSerializer.SerializeToUtf8Bytes(manifest);
+        // keyId lets a test name a key the store does not list, or one it added through Trust.
         var signature = new EvteNixSignature
         {
-            KeyId = "publisher-1",
+            KeyId = keyId,
             Algorithm = PackageConstants.SignatureAlgorithm,
             Signature = Convert.ToBase64String((signingKey ?? _trustedKey).SignData(manifestBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)),
         };
@@ -112,6 +148,7 @@
     public void Dispose()
     {
         _trustedKey.Dispose();
+        // Keys handed to Trust belong to the test that created them and are left alone.
         // Deletes the shared root and every built package along with the trust store.
         Directory.Delete(_folder, recursive: true);
     }
